Clicking a supervision checkbox before any flags have arrived from the device sends a block the device never reported, which can overwrite the enable settings of every group. Such early clicks should send nothing and leave the box as it was; later clicks should work as now.

detect_Click changes one bit in data_ and then passes the whole block to fnPtrCommand, with every group's flags in it. That is only sound when data_ is a copy of what the device reported, and the place that makes it one is the assignment in setStateFlags. Nothing in the click path checks that this has happened. Before the first call, data_ probably holds just its default contents, so a single click can push empty enable masks for all groups, or fail on an array that is not filled in yet.

I want the section to remember whether a block has been stored, and detect_Click to stop at the top when none has. Testing data_ for zeros instead would be wrong, because a device may really report all flags cleared. Using the Online property is tempting too, but being online probably does not guarantee that a block has arrived, and it would also alter clicks made offline later on. A plain bool set next to the assignment says exactly what is needed.

The box has already toggled when the click handler runs, so returning alone would leave it showing a setting that was never sent. I put IsChecked back to its opposite. This assumes two-state boxes wired to Click, which should be checked in the markup; a handler on Checked or Unchecked would be triggered again by that assignment. The comment saying the block goes out after each click also has to be corrected.

Take a box with Tag 205, unticked, clicked before any block: today no is 5, that bit is set in data_ and the otherwise unreported block is sent. With the check, the box returns to unticked, data_ is untouched and fnPtrCommand is not called. After setStateFlags has run, the same click sets bit 5 and sends the block as before. A test should pin down both cases, plus an all-zero block counting as received.

@@ -53,9 +53,22 @@
             }
         }
 
+        // True once setStateFlags has stored a block. Until then data_ holds nothing that the
+        // device has reported.
+        private bool stateFlagsReceived = false;
+
         private void detect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox c = sender as CheckBox;
+
+            // Sending now would overwrite the flags of every group with unreported values, so
+            // undo the toggle and leave the device alone.
+            if (!stateFlagsReceived)
+            {
+                c.IsChecked = c.IsChecked != true;
+                return;
+            }
+
             // The section's own Tag selects the group; it must be numeric and a valid index into
             // src.
             int groupid = int.Parse(this.Tag.ToString());
@@ -68,7 +81,7 @@
                 BIT.setonebit(ref data_.stateflags.src[groupid].src, no, c.IsChecked == true ? true : false);   
             }
             // The full block, holding every group's flags as kept in data_, is sent after each
-            // click.
+            // click made once a block has been received.
             fnPtrCommand(globaldevicedata.hdev, CMD.STATEFLAGS_DATA, 0, 0, ref data_);
         }
 
@@ -131,6 +144,7 @@
         public void setStateFlags(ref MSTATEFLAGS_DATA data)
         {
             data_ = data;
+            stateFlagsReceived = true;
             int groupid = int.Parse(this.Tag.ToString());
 
             // Covers bits 0 to 55 of this group; bits with no box in the grid are skipped.
